When a chest silently fails to appear, the chest slot logs give almost nothing to go on. "Can't create chest" and "No empty spaces" do not say which grade was asked for or how full the places were. A missing template also produces a second, misleading "Chest is null" warning. Saved chests dropped on load vanish without any message. Paused notifications leave no trace. Duplicate-grade templates quietly shadow each other in the editor.

Every failure should say what was lost and why. An optional inspector toggle should trace normal placements, loads, resets and notification scheduling, while gameplay results stay exactly as they are.

The controller does four jobs: it picks templates by grade, places chests into slots, restores chests from a save, and schedules notifications on pause. All four can drop or skip chests quietly, and the messages that do exist carry no detail. When a chest goes missing, the only way to find out why is to attach a debugger. I want each failure path to name the grade, the chest and the state of the places. I also want an opt-in way to trace the normal path.

Today, `CreateChest(Chest.Grade g, bool isOpen)` searches `AvailableChests` for the first template whose `CurrentGrade` matches. When none matches it writes "Can't create chest" and returns null. `SpawnChest` then passes that null straight into `PlaceChest`, whose first check writes the warning "Chest is null". So a missing Level_3 template produces two lines. Neither names Level_3, and the second one points at `PlaceChest` as if the caller had passed garbage. I will make the first message say which grade was missing and how many templates were searched, and raise it to a warning. I will also have `SpawnChest` return null straight after a failed `CreateChest`. The return value is already null in that case, and `TotalChests` was never incremented because the counting overload is only reached when a template exists. So callers see no difference except the missing bogus warning.

Take `SpawnChest(Chest.Grade.Level_3)` with no Level_3 template as an example. Under the present lines the console gets "Can't create chest" followed by the warning "Chest is null", and the call returns null. Under the new lines there is one warning of the form "Can't create chest: no template with grade Level_3 among N available chests", where N is the template count, and the call still returns null. The analytics design event is still sent first, because I leave the order in `SpawnChest` alone.

The full-slots case in `SpawnChest` writes "No empty spaces" at plain log level. This is a normal event during play: a five-kill streak with every slot taken simply drops the reward. So I keep it at the same level and ungated. I only add the requested grade and the number of places to it.

`PlaceChest` has its own destroy path. If a chest is not already in a place and no place is free, it warns "No empty space for chest" and destroys the chest. That destroys an object someone paid for or earned, which is likely the iAP path, since that caller creates a chest without placing it. The message should therefore identify the chest by name and grade, and pass the chest as the context object so the console entry highlights it. The wording keeps its leading phrase, so anyone searching for the old text still finds it.

The biggest silent loss is in `OnLoad`. Each saved entry goes through `SpawnChest(cd.Grade, false)`. When that returns null, the loop simply continues, and the comment openly says those chests are dropped. If a save holds more chests than there are places, or refers to a grade that no longer has a template, the player loses a chest and nothing says so beyond the generic spawn message.

I will count entries as the loop goes and warn with the entry's index and grade when it cannot be restored. I count myself instead of asking the collection for its size because `ChestData` could be a list or an array, and an index that grows in the loop works for both. After the loop, a traced summary says how many of the saved chests came back. The comment above the `continue` gains a clause saying the dropped entry is now reported.

Consider a second example: a save with four Level_1 entries, loaded into a scene with, say, three places. At present the first three spawn and the fourth yields only "No empty spaces". With the new lines the fourth yields "No empty spaces for Level_1 chest, all 3 places are taken", then "Saved chest 3 with grade Level_1 could not be restored and is dropped". With tracing on, a summary "Restored 3 of 4 saved chests" follows.

In the editor, `OnValidate` fills `AvailableChests` from every loaded `Chest`, and `CreateChest` picks the first match by grade. If two prefabs share a grade, the later one can never be spawned, and nothing warns the designer. After the list is rebuilt, I will walk it with a dictionary from grade to first template. For every later template of the same grade I warn, naming both objects and passing the shadowed one as context. This runs only where `OnValidate` already runs, outside play mode in the editor, so it costs nothing at runtime. I keep the list order and contents exactly as they are, because `CreateChest`'s first-match rule depends on that order.

For the routine paths I want traces that can be switched off. A successful placement, a load summary, a reset count and the notifications scheduled on pause would flood the console in normal play. I will add a public boolean to the component, false by default, that gates only these informational lines. Warnings are never gated.

I considered gating everything behind Unity's development-build define instead. But a serialized toggle can be flipped on a device build while reproducing a problem, and it matches how this component is already configured through inspector lists. Adding a public field with a default does not disturb any caller, and saved scenes simply pick up false.

In `OnApplicationPause`, I count the notifications scheduled: one for the forgotten-chest reminder if any placed chest is not unlocking, plus one per chest still counting down. With tracing on, each countdown notice is logged with the chest and its remaining seconds, followed by a summary of placed chests and notifications scheduled. On resume, a traced line records that everything pending was cancelled. The scheduling conditions, titles, texts and delays stay character for character as they are.

`OnGameReset` destroys every child chest. I will keep the array from `GetAllChests` in a local so the traced message can report how many were destroyed. Destruction is deferred by the engine either way, and I do not touch that.

Two small private helpers keep the messages consistent. One describes a chest as its name and grade, and prints "null" for a missing chest. The other counts occupied places. `DescribeChest` relies on Unity's overloaded null check, so a chest already destroyed reads as null and never throws. Because both helpers are private, nothing outside the class changes.

For tests, the existing rules should keep passing unchanged. Creating a Level_1 chest, creating an open Level_2 one, resetting, and spawning all return the same objects as before. The new assertions worth adding are that spawning a grade with no template returns null and logs exactly one warning, with no "Chest is null", and that loading more saved chests than places logs one drop warning per lost entry. Unity's expected-log assertion can pin both down, since neither path logs an error that would fail the test run.

@@ -14,6 +14,10 @@
     public List<ChestPlace> ChestPlaces = new List<ChestPlace>();
     public List<Chest> AvailableChests = new List<Chest>();
 
+    // Turns on informational logs for placing, loading, resetting and notifications. Warnings
+    // about dropped, destroyed or missing chests are always written.
+    public bool VerboseLogging = false;
+
     public void OnValidate()
     {
         // Runs only in the editor outside play mode. It gathers every loaded Chest, prefab assets
@@ -26,7 +30,41 @@
             {
                 AvailableChests.Add(c);
             }
-        }
+            WarnAboutDuplicateGrades();
+        }
+    }
+
+    private void WarnAboutDuplicateGrades()
+    {
+        // CreateChest uses the first template of a grade, so any later template with the same
+        // grade is never instantiated. Naming both makes the shadowed one easy to find.
+        var firstByGrade = new Dictionary<Chest.Grade, Chest>();
+        foreach (var c in AvailableChests)
+        {
+            Chest first;
+            if (firstByGrade.TryGetValue(c.CurrentGrade, out first))
+            {
+                Debug.LogWarning("Chest template '" + c.name + "' has grade " + c.CurrentGrade + " already used by '" + first.name + "', CreateChest will always pick '" + first.name + "'", c);
+            }
+            else
+            {
+                firstByGrade.Add(c.CurrentGrade, c);
+            }
+        }
+    }
+
+    private string DescribeChest(Chest c)
+    {
+        if (c == null)
+        {
+            return "null";
+        }
+        return "'" + c.name + "' (" + c.CurrentGrade + ")";
+    }
+
+    private int CountOccupiedPlaces()
+    {
+        return ChestPlaces.FindAll(x => x.Chest != null).Count;
     }
 
     public void Awake()
@@ -63,7 +101,7 @@
 
         if (c == null)
         {
-            Debug.Log("Can't create chest");
+            Debug.LogWarning("Can't create chest: no template with grade " + g + " among " + AvailableChests.Count + " available chests");
             return null;
         }
 
@@ -84,12 +122,18 @@
         // every place is full.
         if (GetEmptySpace() == null)
         {
-            Debug.Log("No empty spaces");
+            Debug.Log("No empty spaces for " + g + " chest, all " + ChestPlaces.Count + " places are taken");
             return null;
         }
 
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Chest:Spawn:" + g.ToString());
         var chest = CreateChest(g, isOpen);
+        if (chest == null)
+        {
+            // CreateChest has already said why. Skipping PlaceChest avoids a misleading
+            // "Chest is null" warning for the same failure.
+            return null;
+        }
         PlaceChest(chest, withAnimation);
         return chest;
     }
@@ -110,7 +154,7 @@
             space = GetEmptySpace();
             if (space == null)
             {
-                Debug.LogWarning("No empty space for chest");
+                Debug.LogWarning("No empty space for chest " + DescribeChest(c) + ", all " + ChestPlaces.Count + " places are taken, destroying it", c);
                 DestroyChest(c);
                 return;
             }
@@ -128,6 +172,11 @@
         {
             c.PlayDropAnimation();
         }
+
+        if (VerboseLogging)
+        {
+            Debug.Log("Placed chest " + DescribeChest(c) + " in place " + ChestPlaces.IndexOf(space) + " (" + CountOccupiedPlaces() + "/" + ChestPlaces.Count + " occupied)", c);
+        }
     }
 
     public void DestroyChest(Chest c)
@@ -154,15 +203,29 @@
     public void OnLoad(GameSaveData data)
     {
         var saveData = data.ChestData;
+        var restored = 0;
+        var index = 0;
         foreach (var cd in saveData)
         {
             Chest chest = SpawnChest(cd.Grade, false);
             // SpawnChest returns null when places run out or no template matches, so those saved
-            // chests are dropped.
-            if (chest == null) continue;
+            // chests are dropped, with a warning naming the lost entry.
+            if (chest == null)
+            {
+                Debug.LogWarning("Saved chest " + index + " with grade " + cd.Grade + " could not be restored and is dropped");
+                index++;
+                continue;
+            }
 
             chest.SetOpenTime(cd.OpenTime);
             chest.Unlocking = cd.Unlocking;
+            restored++;
+            index++;
+        }
+
+        if (VerboseLogging)
+        {
+            Debug.Log("Restored " + restored + " of " + index + " saved chests");
         }
     }
 
@@ -173,16 +236,28 @@
             // Sends one reminder after five minutes if any placed chest has not started unlocking.
             // Then it sends one notice for each chest still counting down, timed to its remaining
             // seconds.
+            var scheduled = 0;
             if (ChestPlaces.Exists(x => x.Chest != null && !x.Chest.Unlocking))
             {
                 Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Chest opening", "It seems you forgot to start opening the chest", 5*60);
+                scheduled++;
             }
             foreach (var c in ChestPlaces)
             {
                 if (c.Chest != null && !c.Chest.AvailableToOpen && c.Chest.Unlocking)
                 {
                     Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Chest opened", "Chest opened!", c.Chest.OpenTimeLeftSeconds);
+                    scheduled++;
+                    if (VerboseLogging)
+                    {
+                        Debug.Log("Scheduled opened notice for chest " + DescribeChest(c.Chest) + " in " + c.Chest.OpenTimeLeftSeconds + " seconds", c.Chest);
+                    }
                 }
+            }
+
+            if (VerboseLogging)
+            {
+                Debug.Log("Paused with " + CountOccupiedPlaces() + " placed chests, scheduled " + scheduled + " notifications");
             }
         }
         else
@@ -190,14 +265,24 @@
             // Resuming cancels every pending notification, and the next pause schedules them again
             // from the current state.
             Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+            if (VerboseLogging)
+            {
+                Debug.Log("Resumed, cancelled all pending chest notifications");
+            }
         }
     }
 
     public void OnGameReset()
     {
-        foreach (var chest in GetAllChests())
+        var chests = GetAllChests();
+        foreach (var chest in chests)
         {
             GameObject.Destroy(chest.gameObject);
         }
+
+        if (VerboseLogging)
+        {
+            Debug.Log("Game reset destroyed " + chests.Length + " chests");
+        }
     }
 }
